The placeholder's two dependency properties each wire up a property-changed callback, but both callbacks are empty. Each carries its own comment explaining why it does nothing. That is boilerplate, and it suggests the placeholder reacts to changes when it never does. Please simplify the property registrations so they say only what they actually do. Defaults and the public surface must stay the same.

`TargetIdProperty` is registered with `new PropertyMetadata(TargetIdChanged)`. `TargetTypeProperty` is registered with `new PropertyMetadata(QatPlaceholderToolType.Tool, TargetTypeChanged)`. Both callbacks are private static methods with empty bodies. Each has a summary comment explaining the emptiness: one says the target is resolved elsewhere and `Tool` holds the result, and the other just says it is empty like the first. So the class carries two do-nothing handlers and two comments apologising for them. A reader scanning the registrations would reasonably expect change handling that does not exist.

I want to drop both callbacks and register only what matters, which is the defaults. For `TargetType` that means `new PropertyMetadata(QatPlaceholderToolType.Tool)`, which keeps the existing default. For `TargetId` I cannot write `new PropertyMetadata(null)`. On some XAML platforms a bare null literal is ambiguous between the object-default constructor and the callback constructor. Instead I pass `null` as the metadata argument to the four-argument `Register`, which both WPF and Silverlight accept. The default of a string property then stays null. The getter comment "No default is registered, so it is null until set." remains literally true, so it needs no change.

An alternative would be one shared no-op callback used by both registrations. That still keeps a method whose only purpose is to exist, so removing the callbacks outright is simpler. The two callbacks are private, so nothing outside the class can refer to them. Their removal also takes away the `#endregion`-adjacent comments, and no other comment mentions them. The surviving doc on the internal `Tool` property already says the tool is only available after the ribbon initialises its tools, so the "resolved elsewhere" note is not lost.

Behaviour is unchanged. Setting `TargetId = "Bold"` today stores "Bold" and calls an empty handler. Afterwards it stores "Bold" and calls nothing, and `GetValue` returns "Bold" either way. A freshly constructed placeholder reports `TargetType == QatPlaceholderToolType.Tool` and `TargetId == null` both before and after. Callers that assign `tool.TargetType = QatPlaceholderToolType.Tool` or compare against `QatPlaceholderToolType.Tool` compile and behave as before, because the enum and the public property wrappers are untouched.

A test should pin down the defaults on a new instance: `TargetType` is `Tool` and `TargetId` is null. It should also check that both properties round-trip through `SetValue`/`GetValue` and through the CLR wrappers. That confirms the metadata change did not alter default values or break registration. The remaining regions and property wrappers stay exactly as they are. The property regions simply become the property plus its registration.

@@ -36,7 +36,7 @@
 		/// </summary>
 		/// <seealso cref="TargetId"/>
 		public static readonly DependencyProperty TargetIdProperty = DependencyProperty.Register("TargetId",
-			typeof(string), typeof(QatPlaceholderTool), new PropertyMetadata(TargetIdChanged));
+			typeof(string), typeof(QatPlaceholderTool), null);
         
         #endregion  // TargetID
 
@@ -47,7 +47,7 @@
 		/// </summary>
 		/// <seealso cref="TargetType"/>
 		public static readonly DependencyProperty TargetTypeProperty = DependencyProperty.Register("TargetType",
-            typeof(QatPlaceholderToolType), typeof(QatPlaceholderTool), new PropertyMetadata(QatPlaceholderToolType.Tool, TargetTypeChanged));
+            typeof(QatPlaceholderToolType), typeof(QatPlaceholderTool), new PropertyMetadata(QatPlaceholderToolType.Tool));
 
         #endregion  // TargetType
 
@@ -81,14 +81,6 @@
             set { this.SetValue(TargetIdProperty, value); }
         }
 
-        /// <summary>
-        /// Changes are not acted on here; the target is resolved elsewhere, and Tool holds the
-        /// result.
-        /// </summary>
-        private static void TargetIdChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-        }
-
         #endregion  // TargetId
 
         #region TargetType
@@ -103,14 +95,6 @@
         {
             get { return (QatPlaceholderToolType)this.GetValue(TargetTypeProperty); }
             set { this.SetValue(TargetTypeProperty, value); }
-        }
-
-        /// <summary>
-        /// Intentionally empty, like TargetIdChanged.
-        /// </summary>
-        private static void TargetTypeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-
         }
 
         #endregion  // TargetType
